Copters on the same lane fly exactly the same line. Every copter on a given path follows the same X, Y and Z curves, and the starting-position step adds an offset of zero, so it does nothing. Even a real offset there would be lost, because the curves overwrite the position on every frame. Waves of copters look stamped out and mechanical.

Each copter should start from its own small random offset that it keeps for the whole flight. It should also hover with a gentle sway that is out of step with other copters and eases in after spawn. Designers should be able to tune the amounts per prefab.

Today the copter's motion is entirely dictated by curves. `SetCurves` picks one X curve based on `m_ObjectPath`: a coin flip between `leftSideCurve1` and `rightSideCurve1` for the middle lane, `leftSideCurve2` for the left and `rightSideCurve2` for the right. Y is always `descendCurve` and Z is always `approachCurve`. In the advancing branch of `UpdateCurves`, every axis that has a curve is assigned `Evaluate(m_CurveTime)` outright. Two copters on the same path, or on the middle path with the same coin result, therefore trace identical positions frame for frame.

`SetStartingPosition` looks like it was meant to break this up, but it sets `offsetX` and `offsetY` to `0f` and adds `(0, 0, 0)` to the position, so it has no effect. The deeper problem is that a non-zero offset there would not survive either. For all three paths X, Y and Z each have a curve. On the first advancing frame the curve values replace the position, and the offset disappears. Any variation therefore has to be layered on top of the curve values in `UpdateCurves`, not applied once at spawn.

I want two kinds of variation. The first is a per-copter spawn offset in X and Y, drawn once and kept for the whole flight. The second is a small hover sway that moves over time. I leave Z alone, because the approach curve sets when the copter reaches the player, and shifting it would change gameplay timing rather than just the look. The Z component of the combined offset is always zero, but I still add it on the Z axis so the three axes are treated the same way.

A small private helper returns the spawn offset plus the current sway. `UpdateCurves` adds that to each curve value. The key choice is to apply the offset only to axes that have a curve. Those axes are recomputed from scratch every frame, so adding the offset gives a stable result. An axis without a curve keeps its current value, as the existing comment promises. Adding a fresh offset there each frame would accumulate and make the copter drift away.

I could instead store the last applied offset and subtract it before adding the new one. But the non-advancing branch hands control to `base.UpdateCurves`, and I would have to know whether that call rewrites the position; if it did, the stored value would be stale and the result wrong. Restricting the offset to curve-driven axes avoids depending on that at all. The doc comment changes to say that offset and sway go onto every axis that has a curve.

`SetStartingPosition` now does real work. It draws `offsetX` and `offsetY` with the float overload of `Random.Range` within plus or minus the new `startOffsetRangeX` and `startOffsetRangeY`. It stores the result in `m_SpawnOffset` and adds that to the transform position as the method does now. So the spawn position and the curve-driven flight agree.

If a path ever leaves X without a curve, the one-time addition at spawn is the only place the X offset shows. That axis then keeps it naturally, which matches the "keeps its current value" rule. The spawn step adds to `position` while the curves write `localPosition`. The two agree as long as the copter's parent is neither rotated nor scaled, which is probably the case for pooled obstacles.

For the sway I reuse `m_CurveTime` rather than a separate clock. `m_CurveTime` already advances by `Time.deltaTime * curSpeed`, so the hover speeds up and slows down with the game, like the rest of the flight. The angle is `m_CurveTime * swayFrequency * 2π + m_SwayPhase`. X uses the sine of that angle scaled by `swayAmplitudeX`. Y uses the sine of twice the angle scaled by `swayAmplitudeY`, which traces a loose figure-eight instead of a diagonal line.

`m_SwayPhase` is drawn in `Activate` between 0 and 2π, so copters spawned together do not bob in step. Putting it in `Activate` next to the sound setup keeps it per spawn. `SetStartingPosition` draws its own numbers, so it does not matter which of the two runs first.

Without easing, the sway at curve time zero is `sin(m_SwayPhase)` times the amplitude, which could make the copter jump by up to the full amplitude on its first frame. A `swayFadeIn` factor removes that: `Mathf.Clamp01(m_CurveTime / swayFadeIn)`, ramping from zero to one over that much curve time. This probably starts at zero, because the base class most likely resets `m_CurveTime` on activation. If a designer sets `swayFadeIn` to zero, the division would give NaN at time zero, so the helper treats a non-positive value as "no fade" and uses 1. The spawn offset itself is not faded, because it is already applied at spawn; fading it would make the copter slide sideways right after appearing.

Copters are pooled: `ReturnObject` hands them back through `Game.PrefabCopters.ReturnCopter`. I reset `m_SpawnOffset` and `m_SwayPhase` there so a reused copter never carries old values into the next spawn, even if the call order on reuse changes later. Nothing else in the return path changes. The active-list removal and the pool return stay as they are, and so do the sound handling, the explosion path and the `Update` thresholds at -50 and -250. The Z curve is never offset, so those thresholds still trigger at the same moments of the flight.

All tuning values are serialized floats with initializers: `startOffsetRangeX = 1f`, `startOffsetRangeY = 0.5f`, `swayAmplitudeX = 0.3f`, `swayAmplitudeY = 0.15f`, `swayFrequency = 0.5f` and `swayFadeIn = 1f`. Prefabs saved before these fields existed pick up the initializer values when loaded, so existing copters get the variation without any asset work. Setting every range and amplitude to zero gives back today's exact flight, which is a useful check. `SoundIndex` and the public methods keep their signatures. `EnemyManager`, which keeps a `List<Copter>` and calls `copter.Activate()`, needs no change.

Here is a concrete frame. Suppose the spawn offset is (0.4, -0.2, 0), `m_SwayPhase` is 0, `m_CurveTime` is 0.5 and the X curve evaluates to 3 there. Today X becomes exactly 3. With the new lines, the angle is 0.5 × 0.5 × 2π = π/2 and the fade is 0.5 / 1 = 0.5. The X sway is sin(π/2) × 0.3 × 0.5 = 0.15, so X becomes 3 + 0.4 + 0.15 = 3.55. The Y sway is sin(π) × 0.15 × 0.5 = 0, so Y becomes the descend curve value minus 0.2. Z stays at the approach curve value. A second copter on the same path with spawn offset (-0.7, 0.1, 0) and a different phase ends up visibly apart at the same curve time, where today the two would overlap.

A test should pin down a few things. With all ranges and amplitudes at zero, positions must match the bare curve values exactly. With non-zero values, the offset from the curve must stay within the range plus the amplitude on X and Y, and be zero on Z. At curve time zero the sway must be zero, whatever the phase. A `swayFadeIn` of zero must not produce NaN. A copter returned to the pool and activated again must draw a fresh offset and phase rather than reuse the old ones.

@@ -7,7 +7,19 @@
 	[SerializeField] private AnimationCurve rightSideCurve2;
 	[SerializeField] private AnimationCurve descendCurve;
 	[SerializeField] private AnimationCurve approachCurve;
+	// Spawn variation: each copter starts at a random offset within these ranges, and the
+	// offset stays on top of the curves for the whole flight.
+	[SerializeField] private float startOffsetRangeX = 1f;
+	[SerializeField] private float startOffsetRangeY = 0.5f;
+	// Hover sway layered over the curves. Frequency is in cycles per unit of curve time, so
+	// the sway speeds up together with the game. The sway eases in over swayFadeIn.
+	[SerializeField] private float swayAmplitudeX = 0.3f;
+	[SerializeField] private float swayAmplitudeY = 0.15f;
+	[SerializeField] private float swayFrequency = 0.5f;
+	[SerializeField] private float swayFadeIn = 1f;
 	private int m_SoundIndex;
+	private Vector3 m_SpawnOffset;
+	private float m_SwayPhase;
 
 	public int SoundIndex {
 		get { return m_SoundIndex; }
@@ -32,6 +44,10 @@
 	public override void ReturnObject() {
 		base.ReturnObject();
 
+		// Pooled copters must not carry this flight's variation into the next spawn.
+		m_SpawnOffset = Vector3.zero;
+		m_SwayPhase = 0f;
+
 		Game.EnemyManager.RemoveActiveCopter(this);
 		Game.PrefabCopters.ReturnCopter(gameObject, level);
 	}
@@ -45,11 +61,15 @@
 
 		// The index is kept so the explosion can stop this copter's own passing sound.
 		m_SoundIndex = Game.SoundManager.PlayCopterPassing(curSpeed);
+
+		// A random phase keeps copters from swaying in step with each other.
+		m_SwayPhase = Random.Range(0f, Mathf.PI * 2f);
 	}
 
 	/// <summary>
 	/// Without advance, base handles the update. With advance, curve time scales with game speed,
-	/// and any axis without a curve keeps its current value.
+	/// the spawn offset and hover sway are added to every axis that has a curve, and any axis
+	/// without a curve keeps its current value.
 	/// </summary>
 	protected override void UpdateCurves(bool advance) {
 		if(!advance) {
@@ -62,15 +82,33 @@
 		m_CurveTime += Time.deltaTime * curSpeed;
 
 		Vector3 position = m_MyTransform.localPosition;
+		Vector3 offset = GetFlightOffset();
 
 		if(m_SelectedCurveX != null)
-			position.x = m_SelectedCurveX.Evaluate(m_CurveTime);
+			position.x = m_SelectedCurveX.Evaluate(m_CurveTime) + offset.x;
 		if(m_SelectedCurveY != null)
-			position.y = m_SelectedCurveY.Evaluate(m_CurveTime);
+			position.y = m_SelectedCurveY.Evaluate(m_CurveTime) + offset.y;
 		if(m_SelectedCurveZ != null)
-			position.z = m_SelectedCurveZ.Evaluate(m_CurveTime);
+			position.z = m_SelectedCurveZ.Evaluate(m_CurveTime) + offset.z;
 
 		m_MyTransform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Spawn offset plus the current hover sway. Only axes that follow a curve get this,
+	/// because they are set fresh every frame; adding it to a free axis would pile up.
+	/// </summary>
+	private Vector3 GetFlightOffset() {
+		float angle = m_CurveTime * swayFrequency * Mathf.PI * 2f + m_SwayPhase;
+
+		// Ease the sway in so the copter does not jump on its first frame.
+		float fade = 1f;
+		if(swayFadeIn > 0f)
+			fade = Mathf.Clamp01(m_CurveTime / swayFadeIn);
+
+		Vector3 sway = new Vector3(Mathf.Sin(angle) * swayAmplitudeX, Mathf.Sin(angle * 2f) * swayAmplitudeY, 0f);
+
+		return(m_SpawnOffset + sway * fade);
 	}
 
 	protected override void DestroyWithExplosion() {
@@ -89,11 +127,13 @@
 	}
 
 	protected override void SetStartingPosition() {
-		float offsetX = 0f;
-		float offsetY = 0f;
-			
-		Vector3 offsetPos = new Vector3(offsetX, offsetY, 0f);
-		m_MyTransform.position += offsetPos;
+		// Each copter gets its own offset so copters on the same path do not all fly one line.
+		// The offset is kept and added on top of the curves in UpdateCurves.
+		float offsetX = Random.Range(-startOffsetRangeX, startOffsetRangeX);
+		float offsetY = Random.Range(-startOffsetRangeY, startOffsetRangeY);
+
+		m_SpawnOffset = new Vector3(offsetX, offsetY, 0f);
+		m_MyTransform.position += m_SpawnOffset;
 	}
 
 	protected override void SetCurves() {
